Tridox repeats itself in three places. The spread shot spells out the same creation, push and cleanup for each of its three projectiles, the opening wait has two branches that differ only in the number of seconds, and both flight modes carry their own copy of the movement call. Adjusting a shot's lifetime or how movement is applied means finding every copy, and missing one is easy. Each shared step should be stated once, so that only the differing values stand out. Delays, speeds, shot directions, projectile lifetime and everything visible in play must stay exactly as they are.

The clearest repetition is in DisparoTridox. It plays the shot sound, then instantiates Proyectile three times with the same position and the same camera rotation, pushes each result with ForceMode.VelocityChange, and schedules each for destruction after 2 seconds. The only things that vary are the vectors: (-10, 0), (-10, 7) and (-10, -7). Because the work is grouped by step and not by projectile, one shot is spread over three parts of the method, and anyone changing the lifetime has to touch three matching lines.

The same habit shows up on a smaller scale elsewhere. Delay opens with an if and else whose bodies are the same yield on WaitForSeconds, one with 1f and one with 0.7f. Update ends both of its branches with a MyTransform.Translate call scaled by Time.deltaTime, where again only the vector differs. In all three spots the shared operation hides the value that actually matters, so I treat them as one clean-up.

For the volley I want a small private method that takes the velocity and does the whole life of one projectile: create, push, schedule destruction. DisparoTridox then reads as a sound followed by three directions. An array of vectors with a loop would also work, but for three fixed shots it adds indirection without saying more than three plain calls do. DisparoTridox keeps its name and signature, since the comment in Delay speaks of a repeat and that repeat probably looks the method up by name.

In Delay a conditional expression picks the number of seconds and a single yield uses it. In Update a local vector receives its value in each branch, and one Translate after the branches applies it. I keep the if and else there, because the comments explaining the bobbing and the steering belong beside their own formulas, and squeezing both into one conditional expression would leave them nowhere sensible to sit. The compiler also helps: if a later branch forgets to assign the vector, the code does not build.

Concrete values show that nothing shifts. Take speed 4, SpeedAux 4, push 2 and a frame of 0.02 seconds: while AtaqueDot is false, the present line translates by (-4, 2) times 0.02, which is (-0.08, 0.04), and the new code stores (-4, 2) and multiplies it by the same 0.02. In the dive with Distancia.y at 3, both versions use (-16, -3) and move by (-0.32, -0.06). The wait is 1 second when Platforms.platform equals Platform.iPhone5 and 0.7 seconds otherwise, before and after.

The one thing that does change is the order inside a volley. Today all three projectiles exist before the first is pushed; afterwards each is created, pushed and scheduled before the next appears. It all happens within a single call, so the forces should reach the same physics step and the player sees the same spread. A difference could only arise if the projectile's own start-up code inspected its siblings, which is improbable but worth a glance at the prefab. A prefab without a rigidbody would fail in either version, only after one instance and not after three.

Other code is unaffected. ManejadorSaludFloaBit destroys the Tridox component and Tormenta keeps a public array of them; both depend on the type alone, which stays as it is. No serialized field is renamed or removed, so values set in the inspector carry over. The existing summary on DisparoTridox also remains accurate, because it describes the three velocity changes and the 2 second lifetime and not how they are produced.

A check in play mode should pin down the volley first: one call yields exactly three projectiles at the enemy's position, with velocity changes of (-10, 0), (-10, 7) and (-10, -7), all gone after 2 seconds. It should then confirm the opening wait for both outcomes of the platform test. Finally, it should compare one frame's displacement with AtaqueDot false and one with it true, since moving the shared Translate below the branches is where a slip could make the enemy move twice or not at all.

@@ -28,14 +28,8 @@
 	IEnumerator Delay()
 	{
 		//Tiempo inicio disparo
-		if(Platforms.platform == Platform.iPhone5)
-		{
-			yield return new WaitForSeconds(1f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(0.7f);			
-		}
+		float espera = Platforms.platform == Platform.iPhone5 ? 1f : 0.7f;
+		yield return new WaitForSeconds(espera);
 
 		DisparoTridox();
 		// The first volley fires at once, and the repeat starts 1.5 s later.
@@ -56,13 +50,15 @@
 	{	
 		if(DotEnabled == true)
 		{
+			Vector2 velocidad;
+
 			if(AtaqueDot == false)
 			{
 				// With speed 4 and height 2, the vertical speed swings between -2 and 2 units per
 				// second, with a period of 2π/(0.3·4), about 5.2 s. timingOffset shifts the phase
 				// so enemies do not bob in step.
 				push = Mathf.Sin((Time.timeSinceLevelLoad * 0.3f + timingOffset) * speed) * height;
-				MyTransform.Translate(new Vector2(-SpeedAux, push) * Time.deltaTime);
+				velocidad = new Vector2(-SpeedAux, push);
 			}
 			
 			
@@ -70,8 +66,10 @@
 			{
 				// Distancia is enemy minus player, so negating y steers toward the player: 3 units
 				// above gives -3 units per second, while x runs at speed plus 12.
-				MyTransform.Translate(new Vector2(-speed-12,-Distancia.y) * Time.deltaTime);
+				velocidad = new Vector2(-speed-12,-Distancia.y);
 			}
+
+			MyTransform.Translate(velocidad * Time.deltaTime);
 			
 		}
 	
@@ -92,24 +90,22 @@
 	void DisparoTridox()
 	{
 		AudioSource.PlayClipAtPoint(AudioDisparo, MyTransform.position);
-			GameObject ProyectilRecto = Instantiate(Proyectile,
-			                               MyTransform.position,
-			                               Camera.main.transform.rotation) as GameObject;
-			GameObject ProyectilArriba = Instantiate(Proyectile,
-			                                MyTransform.position,
-			                                Camera.main.transform.rotation) as GameObject;
-		
-		
-			GameObject ProyectilAbajo = Instantiate(Proyectile,
-			                                MyTransform.position,
-			                                Camera.main.transform.rotation) as GameObject;
-			ProyectilRecto.rigidbody.AddForce(new Vector2(-10,0), ForceMode.VelocityChange);
-			ProyectilArriba.rigidbody.AddForce(new Vector2(-10,7), ForceMode.VelocityChange);
-			ProyectilAbajo.rigidbody.AddForce(new Vector2(-10,-7), ForceMode.VelocityChange);
-		
-		Destroy(ProyectilRecto,2.0f);
-		Destroy(ProyectilArriba,2.0f);
-		Destroy(ProyectilAbajo,2.0f);
+		LanzarProyectil(new Vector2(-10,0));
+		LanzarProyectil(new Vector2(-10,7));
+		LanzarProyectil(new Vector2(-10,-7));
+	}
+	
+	/// <summary>
+	/// Creates one projectile at this position, applies the given velocity change and destroys it
+	/// after 2 s.
+	/// </summary>
+	void LanzarProyectil(Vector2 velocidad)
+	{
+		GameObject Disparo = Instantiate(Proyectile,
+		                                 MyTransform.position,
+		                                 Camera.main.transform.rotation) as GameObject;
+		Disparo.rigidbody.AddForce(velocidad, ForceMode.VelocityChange);
+		Destroy(Disparo,2.0f);
 	}
 	
 	void OnBecameVisible()
